On the order history screen the list description is always shown in full above the customer summary and the orders. When that text is long, customers must scroll past it every time to reach their orders, and nothing lets them put it away. Let customers collapse a long description, meaning one over 200 characters including its markup, and bring it back with a tap. Descriptions should still open in full, and whenever the description text changes the new text should be shown. Short or absent descriptions should look just as they do today.

The page builds its header in code, and the description is one ExtendedHtmlLabel whose text is bound to response.ListDesc. It goes straight into descriptionLayout as the only child. Whatever length of text arrives is laid out in full, and the only interaction wired on it is Navigating, for links. A customer who has read the text once has no way to get it off the screen.

The length is not something this page controls, because the text comes through the binding. A one-line greeting and several paragraphs of terms get the same treatment. Only the second is a nuisance, so I want the control to appear only there. Adding a permanent extra line under every short greeting would make the common case slightly worse in order to fix the rare one.

The state belongs in the view. Whether a paragraph is folded is purely presentation, and putting it in OrderHistoryPageViewModel, which the page is registered with for navigation, would mean a new property and command for something no other code needs. The page already keeps htmlLabel in a field, so it only needs the toggle label beside it, plus a tap handler.

What to hide matters. The obvious candidate is descriptionLayout, but emptyDescriptionTrigger already drives that layout's IsVisible to false. A value set by hand on the same property would compete with the trigger, and hiding the layout would also hide the control needed to bring the text back. So I hide htmlLabel itself and place the toggle inside the same layout. The trigger keeps sole charge of the container, and when it fires, the toggle disappears along with the text.

The toggle goes above the description, not below it. If it sat underneath, it would jump upward on collapse and drop again on expand, moving away from the finger each time. On top, it stays where it is and only its caption changes. It uses the primeColor resource that the link colour already uses, so it reads as something to tap.

To decide whether the toggle is offered, I compare the text length with 200. Measuring the rendered height would be more exact, but that means changing visibility from within layout, and the answer would shift with rotation. The length includes HTML markup, so a heavily tagged short text may cross the limit a little early. That is harmless, since the only consequence is an optional control, and the comment on the constant says markup counts. The comparison is strict: 200 characters gets no toggle and 201 does.

The text can arrive after the page is built, and it can change later, so checking once in InitializeComponent is not enough. I listen to PropertyChanged on the label and react only to Label.TextProperty. Hiding the label raises the same event for its visibility, and without that filter a collapse would immediately expand itself again. The toggle starts invisible, so nothing new shows before there is text, and the null-conditional length makes a null text count as not long.

A text change also puts the description back to expanded. Suppose a customer collapses a long text and a short one then replaces it: the toggle would vanish while the label stayed hidden, and the new text could never be read. Expanding on every text change rules that out, and it also means a new notice is seen at least once. The cost is that a refresh which briefly clears the text would reopen it, which I accept. I am not remembering the collapsed state between visits, since opening in full is what customers get now.

Take a description of 450 characters. Under the present code it is shown in full and there is nothing to tap. With the new code it is still shown in full, with "Hide Description" above it; one tap sets the label's IsVisible to false and the caption becomes "Show Description", and a second tap restores both. With a description of 60 characters, 60 > 200 is false, so the toggle stays invisible, takes no room in the stack, and the customer sees the same text as before.

Tests should pin the boundary at 200 and 201, the round trip of two taps, and the case of a collapsed long text being replaced by a short one, which must end up visible with no toggle. An existing check expects the screen to contain "page: OrderHistoryPage", and the class name and its parameterless constructor are untouched, so that should probably hold. One thing still to check on devices is that the list header shrinks when the label is hidden; it probably does, since the header already has to resize when bound text arrives.

@@ -1,9 +1,10 @@
 /*
  * Builds the order history screen in code: a bound order list whose header holds the title,
  * description and customer summary, whose footer offers show-more or a no-records message, with a
- * busy overlay shown during refresh.
+ * busy overlay shown during refresh. A long description can be collapsed and expanded by a tap.
  */
 using System;
+using System.ComponentModel;
 
 using DLToolkit.Forms.Controls;
 using LabelHtml.Forms.Plugin.Abstractions;
@@ -21,7 +22,13 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class OrderHistoryPage : ContentPage
     {
+        /// <summary>
+        /// Descriptions with more characters than this, markup included, can be collapsed.
+        /// </summary>
+        const int CollapsibleDescriptionLength = 200;
+
         ExtendedHtmlLabel htmlLabel;
+        Label descriptionToggle;
 
         /// <summary>
         /// Each row template gets this page as its parent value.
@@ -31,6 +38,31 @@
         public OrderHistoryPage()
         {
             InitializeComponent();
+        }
+
+        private void SetDescriptionExpanded(bool expanded)
+        {
+            htmlLabel.IsVisible = expanded;
+            descriptionToggle.Text = expanded ? "Hide Description" : "Show Description";
+        }
+
+        /// <summary>
+        /// New text is always shown expanded, so a short text never stays hidden without a toggle.
+        /// </summary>
+        private void Handle_DescriptionPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName != Label.TextProperty.PropertyName)
+            {
+                return;
+            }
+
+            SetDescriptionExpanded(true);
+            descriptionToggle.IsVisible = htmlLabel.Text?.Length > CollapsibleDescriptionLength;
+        }
+
+        private void Handle_DescriptionToggleTapped(object sender, EventArgs e)
+        {
+            SetDescriptionExpanded(!htmlLabel.IsVisible);
         }
 
         private static T FindStaticResource<T>(string key)
@@ -83,6 +115,23 @@
             htmlLabel.SetValue(HtmlLabel.UnderlineTextProperty, false);
             htmlLabel.Navigating += Handle_Navigating;
 
+            // Stays hidden until a long description arrives
+            descriptionToggle = new Label
+            {
+                IsVisible = false,
+                FontAttributes = FontAttributes.Italic | FontAttributes.Bold,
+                FontSize = 14,
+                HeightRequest = 30,
+                TextColor = FindStaticResource<Color>("primeColor"),
+                HorizontalTextAlignment = TextAlignment.Center,
+                VerticalTextAlignment = TextAlignment.Center,
+                HorizontalOptions = LayoutOptions.CenterAndExpand
+            };
+            var descriptionToggleTap = new TapGestureRecognizer();
+            descriptionToggleTap.Tapped += Handle_DescriptionToggleTapped;
+            descriptionToggle.GestureRecognizers.Add(descriptionToggleTap);
+            htmlLabel.PropertyChanged += Handle_DescriptionPropertyChanged;
+
             var descriptionLayout = new StackLayout
             {
                 Margin = new Thickness(0, 10, 0, -10),
@@ -98,6 +147,8 @@
             };
             emptyDescriptionTrigger.Setters.Add(new Setter { Property = IsVisibleProperty, Value = false });
             descriptionLayout.Triggers.Add(emptyDescriptionTrigger);
+            // The toggle sits above the text so that it does not move when tapped
+            descriptionLayout.Children.Add(descriptionToggle);
             descriptionLayout.Children.Add(htmlLabel);
 
             var titleLayout = new StackLayout
